Code that holds an overload flag cannot tell whether the flag currently follows a usable meter slot. That state is open only to subclasses, and nothing announces when it changes. A view offering an overload indicator or a reset button therefore cannot show the flag as inactive while there is no slot behind it. Let outside code read whether the flag has a valid slot, and notify it when that answer changes. Moving directly from one valid slot to another must not cause a notification, and existing subclasses must keep their current callbacks unchanged.

The flag already knows what an observer wants to know. `SlotNumberValid` answers whether there is a usable slot, but it is `protected`, so only subclasses can read it. Subclasses also have `OnSlotNumberInvalidated` and `OnSlotNumberValidated`, which are `protected abstract` and equally closed to anyone who merely holds the object. Such holders exist: `AudioChannel.Generic.cs` assigns `MeterSlotParameter` on a flag, and `AssistantInfoSymbolSite` keeps one in a private field. A false flag value could mean "no overload" or "nothing is being metered", and they have no means of separating the two.

Reading the state is the easy half. I make `SlotNumberValid` public instead of adding a second property with the same meaning. Widening the access of a non-virtual property leaves every subclass that reads it compiling as before. Polling is a poor fit for a user interface, though, so the property needs a change event beside it. I call it `SlotNumberValidChanged` and give it the plain `EventHandler` type, because the sender already carries the new value in the property.

The tempting place to raise the event is next to the two subclass callbacks. That would be wrong for observers, because `OnMeterSlotValueUpdated` always calls `InvalidateCachedSlotNumber` and then `UpdateCachedSlotNumber`. A move between two valid slots therefore passes through an invalid state on the way. Subclasses probably need that pair, since they have to release one slot and take up another. An outside view would only see its indicator switch off and on again for no reason.

So I raise the event once the whole operation has settled. A private field remembers the last validity that was reported, and a small helper compares it with the present `SlotNumberValid`. There are two operations to cover: the value update handler and the `MeterSlotParameter` setter. Both end with a call to `UpdateCachedSlotNumber`, so the helper goes directly after that call in each. I do not put it inside `UpdateCachedSlotNumber`, because the check belongs to the finished operation and should run whichever way that method returns.

Suppose the attached parameter moves from slot 3 to slot 5. Today the cache is invalidated and refilled, and an outside holder learns nothing. With the change the cache does exactly the same, `SlotNumberValid` is true before and after, and the event stays silent. Now suppose the parameter moves from 3 to -1, the value that means no slot. Today that is just as invisible from outside. With the change the event fires once and the property reads false. A later move from -1 to 4 fires it once more, and the property reads true.

Swapping the parameter follows the same rule. Replacing a parameter on slot 3 with one on slot 7 raises nothing, while replacing it with null raises the event once. Disposal probably goes through this setter with null, in which case observers get a last notification that the slot is gone; that still has to be checked against `Dispose`. The remembered field starts as false, the default for a `bool`, so attaching a parameter that already has a valid slot is reported as a change.

Order matters in two respects. The event comes after the subclass callbacks, so a handler finds the subclass already prepared for the new slot. The helper also stores the new validity before it invokes the handlers. If a handler assigns `MeterSlotParameter` itself, the nested call then compares against the state being reported and not against a stale one. The event is raised on whatever thread performs the update, so a view has to marshal to its own thread if `ValueUpdated` arrives elsewhere.

A test needs a small subclass that records its callbacks and a meter slot parameter whose value can be driven. It should pin down silence for 3 to 5, together with the unchanged invalidated and validated callbacks. It should also expect exactly one event for 3 to -1, one for -1 to 4, and none when -1 is repeated. For the setter, it should cover attaching a valid parameter, swapping two valid ones and assigning null. Inside the handler, `SlotNumberValid` must already return the new value.

@@ -4,8 +4,10 @@
  * slot. Subclasses are told through OnSlotNumberValidated and OnSlotNumberInvalidated when the
  * cache enters or leaves a valid slot. Replacing MeterSlotParameter moves the ValueUpdated
  * subscription, and every update invalidates the cache before re-reading it. Only false can be
- * requested, and that clear succeeds only if ResetLatchedOverload does.
+ * requested, and that clear succeeds only if ResetLatchedOverload does. Outside observers can
+ * read SlotNumberValid and are told through SlotNumberValidChanged once it has settled.
  */
+using System;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.IODevice.Control;
@@ -21,6 +23,13 @@
 
         private MeterSlotDeviceParameter meterSlotParameter;
         private int cachedMeterSlotNumber;
+        private bool lastReportedSlotNumberValid;
+
+        /// <summary>
+        /// Raised after SlotNumberValid has changed. A move from one valid slot directly to
+        /// another does not raise it.
+        /// </summary>
+        public event EventHandler SlotNumberValidChanged;
 
         protected abstract void OnSlotNumberInvalidated();
         protected abstract void OnSlotNumberValidated();
@@ -67,6 +76,7 @@
                 // With a null value this sets the sentinel without a callback; with a new
                 // parameter it reads that parameter's slot.
                 UpdateCachedSlotNumber();
+                ReportSlotNumberValidChange();
             }
         }
 
@@ -83,7 +93,11 @@
             }
         }
 
-        protected bool SlotNumberValid
+        /// <summary>
+        /// True while the flag follows a valid meter slot; false while no parameter is attached
+        /// or the attached one publishes -1.
+        /// </summary>
+        public bool SlotNumberValid
         {
             get
             {
@@ -136,6 +150,28 @@
         {
             InvalidateCachedSlotNumber();
             UpdateCachedSlotNumber();
+            ReportSlotNumberValidChange();
+        }
+
+        private void ReportSlotNumberValidChange()
+        {
+            // Called only when an update or a swap is complete, so the short invalid phase
+            // between two valid slots is never reported.
+            var slotNumberValid = SlotNumberValid;
+            if (lastReportedSlotNumberValid == slotNumberValid)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that assigns MeterSlotParameter
+            // is compared against the state being reported now.
+            lastReportedSlotNumberValid = slotNumberValid;
+
+            var handler = SlotNumberValidChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override bool RequestSet(bool value)
